The heat exchanger inputs accept any circuit count, but the per-circuit values (refrigerant mass flow, final temperature guess, superheat, subcooling and tube counts) only ever have room for three circuits. A unit with four or more fails with an index error as soon as the fourth circuit is filled in. The refrigerant inlet points have no room at all until someone supplies an array. Per-circuit values should always cover the configured circuit count, whichever is set first, keeping values already entered, and inlet points should start with three entries like the rest. Units with up to three circuits should calculate as before.

The input class keeps two facts that depend on each other and never connects them. NCircuits is a plain integer that anyone can set to any value, while MassFlowRef_LBMhour, FinalTemp_guess, Superheat_F, Subcool_F and NTubes are each created with a literal length of three. The code agrees with itself only while the count happens to be three or less.

The failure is easy to reach. The brazed plate model loops from zero up to NCircuits and writes FinalTemp_guess, Superheat_F and RefrigerantInlet for each index. With a count of 4, indexes 0, 1 and 2 are fine, and index 3 on FinalTemp_guess throws an IndexOutOfRangeException. The message says nothing about circuits, so whoever meets it has to trace it back to an array length chosen in a different class.

RefrigerantInlet has a related defect. It is indexed by circuit just like the others, yet it is declared without any array, so it starts as null. Writing its first entry on a fresh object throws a NullReferenceException even for a single circuit, unless the caller has assigned an array first. Callers probably do that today, but nothing in the declaration tells them that this one member needs it and its neighbours do not.

The simplest answer would be a larger literal, say ten instead of three. That only moves the point of failure and leaves the next reader guessing which number is safe. Rejecting counts above three is the other obvious choice, but it is worse for compatibility: NCircuits also feeds the helpers that hand a count to the calculation, and a model that uses a larger count without touching the per-circuit arrays may well work now. A new exception there would take something away from it.

So I want the storage to follow the count. One way is to turn NCircuits into a property whose setter lengthens the arrays. That depends on order: if the count is set to 5 and a three-entry array is assigned afterwards, the array is too short again. Object initializers make that order easy to get wrong, because members are assigned in the sequence in which they happen to be written, and nobody expects that sequence to matter.

Checking when an array is read avoids the problem. Each of the six per-circuit members becomes a property over a private array, and its getter makes sure the array is long enough for the count at that moment. By the time anyone indexes an entry, both the count and the array have their final values, so the order in which they were set stops mattering. NCircuits itself can remain the plain field it is.

The required length comes from NCircuits_int rather than from NCircuits directly. That helper passes every value other than -1 through unchanged and answers three for the unused case, which is the number of circuits the calculation says it needs there. Using the raw field would treat -1 as a length that any array satisfies, so a one-entry array assigned by a caller would still be too short for a calculation working over three circuits.

Take a count of 4 on a fresh object. Under the present lines FinalTemp_guess has length 3 and the write at index 3 throws. Under the new lines the first read of FinalTemp_guess asks for 4, finds 3, and replaces the array with one of length 4; the write at index 3 then lands in a real entry. Later reads find length 4 and simply return the same array, so values written in one pass of the loop are still there in the next.

Existing values have to survive the growth. If the mass flows are 100, 200 and 300 and the count then becomes 5, the next read gives 100, 200, 300, 0 and 0. Array.Resize does exactly this, and the trailing zeros are the same starting value a fresh double array has today. I never shorten anything: if the count drops from 5 to 2, the array keeps its five entries, so lowering the count cannot silently discard data that somebody may still want to read.

For counts of one, two or three with the arrays the class creates itself, the length check is always satisfied and the very same three-entry arrays come back. A count left at zero asks for no entries and changes nothing either. In the unused case, -1, the default arrays already have the three entries needed. The numbers a model reads for these units are therefore the ones it reads now.

One consequence deserves care. Growing an array means replacing it, so code that keeps its own reference to a short array and writes through that after the replacement no longer reaches the inputs. This can only happen when the array is shorter than the count requires, and in that situation indexing up to the count would have failed anyway. Reading and writing through the inputs object, as the brazed plate model does, always sees the current array. I put this in the description of the helper so it does not come as a surprise.

Assigning null explicitly stays possible, and reading then gives null back. Inventing an array at that point would hide a caller's mistake, and it is not needed for the fix. What changes for RefrigerantInlet is its starting value: three entries instead of null. Any code that tests it for null to learn whether inlets have been supplied would now get a different answer; I consider that unlikely, but it still has to be checked across the other heat exchanger models.

Moving from fields to properties keeps the names and types, so reading an entry, writing an entry and assigning a whole array all compile as before. Only passing one of these members by ref or out would stop compiling, which is improbable for arrays of this kind and would show up at build time rather than at run time. The number three also gets a single name, shared by the initial lengths and by the answer for the unused case, since those two have to agree. The comments claiming a fixed three-circuit limit become false and need rewording; the pass limit is a separate, stated maximum and I leave it alone.

Tests should pin down both orders: count 4 first and then a three-entry array assigned, and the array first and then the count, each followed by a write and read at index 3 on all six members. Another should raise the count after values are entered and confirm they are kept. A further one should set -1 with a one-entry array and expect three entries. Finally, a fresh object should accept a RefrigerantInlet entry at index 0, and with a count of 3 repeated reads should return the same array instance.

@@ -1,8 +1,9 @@
 /*
  * Gathers the geometry, operating conditions and correction factors fed into the heat exchanger
- * model as plain mutable fields. It is sized for at most three circuits and MaxPasses passes, and
- * it turns the circuit count, where -1 means unused, into the numbers the calculation works with
- * through the two NCircuits helpers.
+ * model as plain mutable members. It is sized for at most MaxPasses passes, while the per-circuit
+ * arrays start with room for three circuits and lengthen to follow the circuit count. It also turns
+ * that count, where -1 means unused, into the numbers the calculation works with through the two
+ * NCircuits helpers.
  */
 using QUANOTO.Platform.Calculation.Fluid;
 using QUANOTO.Platform.Calculation.Psychrometric;
@@ -17,6 +18,12 @@
         /// </summary>
         internal const int MaxPasses = 20; //Maximum passes on a coil.
 
+        /// <summary>
+        /// Initial length of every per-circuit array, and the circuit count the calculation works
+        /// with when NCircuits is -1.
+        /// </summary>
+        private const int DefaultCircuits = 3;
+
         internal int InputScheme = 1;  //Expects Full Rating.
 
         internal double PressureCorrection1;
@@ -26,13 +33,25 @@
         internal double ConvectionCorrection2 = 1.0;
 
         /// <summary>
-        /// Per-circuit arrays such as this one, FinalTemp_guess, Superheat_F, Subcool_F and NTubes
-        /// hold three entries, matching the three circuits NCircuits_int reports when NCircuits is
-        /// -1.
-        /// </summary>
-        internal double[] MassFlowRef_LBMhour = new double[3];
-
-        internal FluidPoint[] RefrigerantInlet;
+        /// Per-circuit arrays such as this one, RefrigerantInlet, FinalTemp_guess, Superheat_F,
+        /// Subcool_F and NTubes start with three entries. Reading one of them gives an array with at
+        /// least as many entries as NCircuits_int reports, whichever of the two was set first.
+        /// </summary>
+        internal double[] MassFlowRef_LBMhour
+        {
+            get { return CoverCircuits(ref massFlowRef_LBMhour); }
+            set { massFlowRef_LBMhour = value; }
+        }
+
+        private double[] massFlowRef_LBMhour = new double[DefaultCircuits];
+
+        internal FluidPoint[] RefrigerantInlet
+        {
+            get { return CoverCircuits(ref refrigerantInlet); }
+            set { refrigerantInlet = value; }
+        }
+
+        private FluidPoint[] refrigerantInlet = new FluidPoint[DefaultCircuits];
 
         internal FluidPoint FluidInlet;
 
@@ -52,6 +71,10 @@
 
         internal double Angle;
 
+        /// <summary>
+        /// May exceed three: the per-circuit arrays are lengthened to match the next time they are
+        /// read, and they are never shortened when the count goes down.
+        /// </summary>
         internal int NCircuits; //-1 if not used.
 
         internal double InsideShellDiameter_inch;
@@ -90,13 +113,37 @@
 
         internal int NChannelsPerTube;
 
-        internal double[] FinalTemp_guess = new double[3]; //Stores final guess for each circuit.
-
-        internal double[] Superheat_F = new double[3];
-
-        internal double[] Subcool_F = new double[3];
-
-        internal int[] NTubes = new int[3];
+        internal double[] FinalTemp_guess //Stores final guess for each circuit.
+        {
+            get { return CoverCircuits(ref finalTemp_guess); }
+            set { finalTemp_guess = value; }
+        }
+
+        private double[] finalTemp_guess = new double[DefaultCircuits];
+
+        internal double[] Superheat_F
+        {
+            get { return CoverCircuits(ref superheat_F); }
+            set { superheat_F = value; }
+        }
+
+        private double[] superheat_F = new double[DefaultCircuits];
+
+        internal double[] Subcool_F
+        {
+            get { return CoverCircuits(ref subcool_F); }
+            set { subcool_F = value; }
+        }
+
+        private double[] subcool_F = new double[DefaultCircuits];
+
+        internal int[] NTubes
+        {
+            get { return CoverCircuits(ref nTubes); }
+            set { nTubes = value; }
+        }
+
+        private int[] nTubes = new int[DefaultCircuits];
 
         internal int[] Tubesperpass = new int[MaxPasses];
 
@@ -144,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a per-circuit array long enough for the current circuit count. An array that is
+        /// too short is replaced by a longer one with the same leading entries, so a reference taken
+        /// before that no longer reaches these inputs. An array set to null stays null.
+        /// </summary>
+        private T[] CoverCircuits<T>(ref T[] slots)
+        {
+            int needed = NCircuits_int();
+            if (slots != null && slots.Length < needed)
+            {
+                System.Array.Resize(ref slots, needed);
+            }
+            return slots;
+        }
+
         internal int NCircuits_int()
         {
             // Any value other than -1, including 0, is passed through unchanged.
@@ -155,7 +217,7 @@
             {
                 //for some cases with one circuit where the both ends (extremes) of refrigerant tube has no heat exchange
                 //we need 3 circuits for the calculation
-                return 3;
+                return DefaultCircuits;
             }
         }
     }
